The filter subscription service interface has become hard to read, and related parts of its contract are split up. The consent API is in two places. The consent reload methods sit at the top, apply/need/check in the middle, and reading and replacing the stored consents further down. The last-update time property is the first member, but the event that reports its change is almost the last. One namespace is also imported twice. Please tidy the interface so each related part sits together and the duplicate import is gone. No signature changes: every implementer and caller must stay as it is.

The interface is the main contract between the UI and the filter subscription service. Its members were clearly added in the order they were needed, not the order that would make sense to a reader. Take someone checking how consent works. Near the top they find `ReloadMetaData` and `ReloadUserConsent`. Then come two unrelated lookups, `GetInstalledFilterSubscriptionsFromService` and `GetEnabledFiltersById`. Then `ApplyConsent`, `NeedConsent` and `CheckConsent`. Then the collection property and two more lookups. Only after all that do `GetFilterUserConsents` and `SetFilterUserConsents` appear. That is one concept spread over three separate spots.

The same split exists for the update timestamp. `LastFilterUpdateTime` is the first member. Its doc says it reads the last filter update time from the report log. The `LastFilterUpdateTimeUpdated` event, documented as "Raised when LastFilterUpdateTime changes.", sits near the bottom between `FilterSubscriptionStateUpdated` and `InstallKeyboardLayoutFilters`. The taskbar menu unsubscribes from that event, so anyone wiring up the property and its notification has to look for both halves separately.

There is also real duplication in the header. `using SolleNix.Utils.Collections;` appears twice: once after `System.ComponentModel` and again after `Sollenix.UI.Model`. The compiler accepts it with a duplicate-using warning, but it adds noise and suggests the import list was merged by hand at some point.

My plan is to regroup and deduplicate, without redesigning. The timestamp event moves directly under `LastFilterUpdateTime`. The two reload methods and the get/set consent accessors move next to `CheckConsent`. That produces one consent block: apply, need, check, read, replace and reload. The second copy of the `SolleNix.Utils.Collections` import goes. Doc comments move together with their members and keep their exact wording, so no comment becomes false.

The code suggests a bolder fix, which I am not taking. The comment on `UserRulesUpdated` admits that the interface depends on delegate types nested in `Impl.ClientFilterSubscriptionService`. Moving those delegates into this namespace would remove the dependency. But it would change the event types that the implementation and subscribers such as the DNS protection mapping service use, and that reaches well beyond this file. Merging the single-id and list overloads of `InstallFilterSubscription`/`UpdateFilterSubscriptionState` is also out. Callers reach them through the interface, and the implementation already routes the single-id install through the list version. Removing an overload would break call sites for no gain.

Member order inside a C# interface has no effect on compilation or dispatch. `ClientFilterSubscriptionService` still implements every member, and the stub implementation is untouched. Calls like `GetFilterUserConsents()`, `CheckForUpdates()`, `GetSubscriptionMetaSet(installPath)`, and `-=` on `FilterSubscriptionStateUpdated` or `LastFilterUpdateTimeUpdated` bind exactly as they do now. Reflection is the only thing that could notice. `typeof(IClientFilterSubscriptionService).GetMethods()` may list members in a different order afterwards. I don't expect anything to depend on that, since the Sciter mapping services probably work through their own model types and not by enumerating this interface. That still has to be checked before I rely on it.

An example of the result: today, counting from `CheckConsent`, `GetFilterUserConsents` is four members further down, behind `InstalledFilterSubscriptions`, `GetAllFilterSubscriptions` and `GetAnnoyancesFiltersById`. After the change it comes right after `CheckConsent`, followed by `SetFilterUserConsents`, `ReloadMetaData` and `ReloadUserConsent`. `LastFilterUpdateTimeUpdated` goes from second-to-last position to second position, directly below the property it reports on. The sequence of the remaining members — installs, removal, the three `UpdateFilterSubscriptionState` overloads, `CheckForUpdates`, `IsUpdateInProcess`, the wizard method, rule lookup, the two delegate-typed events and `InstallKeyboardLayoutFilters` — does not change.

No behavioural test applies because nothing executes differently. The check that matters is that the solution builds cleanly, with the duplicate-using warning gone, and that the existing tests and mocks still compile. Any test that fakes this interface with a mocking library works the same way, because such libraries look members up by signature, not by position.

@@ -6,7 +6,6 @@
 using Sollenix.Commons.Model.AdBlocker;
 using Sollenix.Service.Models.Model.AdBlocker;
 using Sollenix.UI.Model;
-using SolleNix.Utils.Collections;
 using SolleNix.Sciter.Types;
 using SolleNix.Utils.Annotations;
 using Sollenix.Global.Model;
@@ -30,14 +29,9 @@
         DateTime LastFilterUpdateTime { get; }
 
         /// <summary>
-        /// Reloads UserConsent flags from the file
+        /// Raised when LastFilterUpdateTime changes.
         /// </summary>
-        void ReloadMetaData();
-
-        /// <summary>
-        /// Reloads UserConsent only
-        /// </summary>
-        void ReloadUserConsent();
+        event EventHandler LastFilterUpdateTimeUpdated;
 
         /// <summary>
         /// Gets filter subscriptions from the service
@@ -65,6 +59,26 @@
         bool CheckConsent(FilterInstallationInfoUI filterInstallation);
 
         /// <summary>
+        /// Gets filter user consents
+        /// </summary>
+        List<FilterUserConsent> GetFilterUserConsents();
+
+        /// <summary>
+        /// Replaces the stored user consents with the given list.
+        /// </summary>
+        void SetFilterUserConsents(List<FilterUserConsent> filterUserConsents);
+
+        /// <summary>
+        /// Reloads UserConsent flags from the file
+        /// </summary>
+        void ReloadMetaData();
+
+        /// <summary>
+        /// Reloads UserConsent only
+        /// </summary>
+        void ReloadUserConsent();
+
+        /// <summary>
         /// Currently installed filter subscriptions
         /// </summary>
         RangeObservableCollection<FilterSubscriptionUI> InstalledFilterSubscriptions { get; }
@@ -78,16 +92,6 @@
         /// Gets annoyances filters
         /// </summary>
         List<AnnoyancesFilter> GetAnnoyancesFiltersById(List<int> filtersIds);
-
-        /// <summary>
-        /// Gets filter user consents
-        /// </summary>
-        List<FilterUserConsent> GetFilterUserConsents();
-
-        /// <summary>
-        /// Replaces the stored user consents with the given list.
-        /// </summary>
-        void SetFilterUserConsents(List<FilterUserConsent> filterUserConsents);
 
         /// <summary>
         /// Installs filter subscription
@@ -176,11 +180,6 @@
 
         event Impl.ClientFilterSubscriptionService.FilterSubscriptionStateUpdatedEvent FilterSubscriptionStateUpdated;
 
-        /// <summary>
-        /// Raised when LastFilterUpdateTime changes.
-        /// </summary>
-        event EventHandler LastFilterUpdateTimeUpdated;
-
         void InstallKeyboardLayoutFilters();
     }
 }
